The engine sound gives no sense of gearing. Pitch rises in one straight line from MinPitch at standstill to MaxPitch at MaxSpeed, then stays at MaxPitch. On a fast run the engine just drones at its top note. The bike should be able to sound like it has a gearbox. It should have a configurable number of gears, with the engine climbing and dropping back at each shift. Each change should play an optional shift clip and briefly dip the engine volume. Gears should not flicker back and forth when speed hovers at a boundary. With one gear, which stays the default, the sound must not change.

Today the pitch comes from three lines in `Update`. `val = speed / MaxSpeed` is followed by `newPitch = MinPitch + (MaxPitch - MinPitch) * val` and a clamp to `[MinPitch, MaxPitch]`. Both the idle and the engine source move towards that pitch at 20 units per second. With the defaults, speed 10 gives 1.1. Anything at or above MaxSpeed gives 1.3 for as long as the bike keeps that speed. There is exactly one sweep, so the only audible change at high speed is volume from the throttle. Beyond MaxSpeed, pitch tells the player nothing at all.

A bike engine at speed is recognisable by its shifts. The revs climb, fall back when the gear changes, and climb again. That is the gap I want to close. The file already has the ingredients: a speed measure, a pitch range, a throttle-driven volume target and a pattern for one-shot clip sources.

I will divide the range from 0 to MaxSpeed into `Gears` equal shares. Within the current gear's share, pitch runs linearly from MinPitch at the bottom to MaxPitch at the top. The selection and the mapping go into a new virtual method `GearPitch(speedFraction)`, which `Update` calls in place of the inline formula. The method is virtual like everything else on the class, so a subclass can supply its own gear ratios.

I considered non-uniform gear ratios, such as an array of shift speeds. Equal shares need one integer to configure and reduce exactly to the present formula when `Gears` is 1. A subclass can still override `GearPitch` for anything fancier. I also considered letting each gear use a narrower pitch range. That would need more settings and would not sound clearly better, so every gear sweeps the full MinPitch..MaxPitch.

The gear has to be state, kept in a private `gear` field, because of hysteresis. Choosing the gear directly as `floor(val * Gears)` would flip between two gears every frame when speed hovers at a boundary. Speed here is measured in `FixedUpdate` from position deltas and includes vertical motion, so it jitters on any bump. Each flip would retrigger the shift clip and the dip.

To avoid that, `GearPitch` shifts up as soon as the fraction passes the top of the current share. It shifts down only once the fraction falls `ShiftHysteresis` of a share below the bottom. Both checks are while loops, so a sudden large speed change can cross several gears in one call. Up runs first, then down. After an upshift the fraction is above `band * gear`, so the downshift test cannot fire. After a downshift it is below the old boundary, so the next upshift test cannot fire either. No oscillation happens within one call. Negative hysteresis would reintroduce flicker, so it is clamped to at least 0. `Gears` below 1 is treated as 1, and the stored gear is clamped to the current count in case `Gears` is lowered at runtime. If that clamp moves the gear, it counts as a shift, which is correct because the sound does change.

In the hysteresis zone, `inGear` goes slightly negative and the clamp holds the pitch at MinPitch. That is what a lugging engine sounds like, so I leave it. In the top gear above MaxSpeed, `inGear` exceeds 1 and the clamp holds MaxPitch, as it does today.

Here are worked values with MaxSpeed 20 and the default pitches. With one gear and speed 10, the old and new lines both give val 0.5 and pitch 0.9 + 0.4 × 0.5 = 1.1. With one gear, `band` is exactly 1 and the gear never leaves 0. `inGear` is then `(val - 0) / 1`, bit for bit the old `val`, and the result is the same clamped expression.

With three gears, start in first and speed up to 10. Val 0.5 passes 1/3, so the bike goes to second gear but not past 2/3. `inGear` is (0.5 − 0.333) / 0.333 = 0.5, so pitch is again 1.1. At speed 8 in second gear, val 0.4 gives `inGear` 0.2 and pitch 0.98. If speed then drops to 6, val 0.3 is not below 1/3 − 0.1 × 1/3 = 0.3. The bike stays in second and the pitch clamps to 0.9. At 5.8, val 0.29 drops it to first, with pitch 0.9 + 0.4 × 0.87 = 1.248 and one shift.

The shift itself is handled by a new virtual `ShiftGear`, called from `GearPitch` whenever the gear ends up different from where it started. It arms a `shiftTimer` with `ShiftTime`. It also plays a random clip from `ShiftSounds`, if a shift source exists and is not already playing. That mirrors `PlayLandingSound`, with an added check that the source exists. The shift source is created in `Start` alongside the gas and landing sources, with no clip and no autoplay. Its volume is refreshed every frame as `ShiftVolume * volume`, like the gas source, so the "Bike" level from the AudioManager applies to it as well.

I guard `ShiftSounds` against null where the source is created. The scene setup builds the bike in code, assigns only the engine, idle, gas and landing clips, and never touches the new array. I do not want the existing setup to depend on how the engine initialises an unassigned public array. Without shift clips `ShiftSource` stays null, and `ShiftGear` only arms the timer.

The dip is applied where the engine source's volume moves, not to `newVolume`. `newVolume` moves at only one unit per second, so a 0.2 second dip there would barely register. The source itself moves at 10 per second. I compute `engineDip` once per frame as `ShiftDip` while `shiftTimer` is positive and 1 otherwise. The engine source then moves towards `newVolume * engineDip`. When the timer runs out, it recovers at the same rate.

The timer is decremented in `Update` right after `GearPitch` has run. A shift therefore loses one frame's delta from its dip. That is negligible and keeps the order simple. The idle source's volume is left alone, because the dip stands for the throttle closing, which the idle loop does not represent. Its pitch does follow `newPitch`, so idle also drops at a shift, consistent with it tracking engine revs today.

Everything new stays inside the `Time.timeScale > 0` branch. While paused, no gear selection or shift sounds happen, and the existing fade-to-zero branch is untouched. `FixedUpdate` and the landing logic are untouched as well.

Compatibility holds for the existing callers. The scene setup sets none of the new fields. It gets `Gears` 1, no shift source, `engineDip` always 1 and the same pitch formula, so it sounds as before. A test reads the private `EngineSource` field by name, and that field keeps its name and role.

A test should pin down three things. First, that `GearPitch` with one gear equals the old formula at a few fractions, including above 1. Second, that with three gears the fraction 0.5 gives 1.1 in second gear. Third, the hysteresis: after reaching second, 0.3 keeps second gear and 0.29 returns to first, with exactly one shift each way.

The header comment gets a paragraph on gears, shifting and the dip. The pitch comment in `Update` is rewritten because it describes the inline linear formula, which is no longer inline. The `Start` comment about clip-less sources now covers the shift source too.

@@ -4,6 +4,12 @@
  * the air. Start adds one AudioSource per configured sound. FixedUpdate measures speed from
  * position change and tracks airtime using BikeControl's grounded flag. Update turns speed into
  * pitch and input into volume, scaled by the "Bike" level from the AudioManager.
+ *
+ * Speed up to MaxSpeed can be split into several gears. Each gear sweeps the engine pitch from
+ * MinPitch to MaxPitch over its own share of the speed range, so the engine rises, drops back
+ * at a shift and rises again instead of climbing once and then sitting at MaxPitch. A shift clip
+ * plays and the engine volume dips briefly at each change. With one gear the pitch follows a
+ * single linear sweep over the whole range.
  */
 using UnityEngine;
 public  class BikeSound : MonoBehaviour
@@ -32,6 +38,33 @@
 
     public  float LandingDiff = 1;
 
+    public  AudioClip[] ShiftSounds;
+
+    public  float ShiftVolume = 0.5f;
+
+    /// <summary>
+    /// Number of gears the range from 0 to MaxSpeed is divided into. 1 gives a single pitch sweep
+    /// over the whole range; values below 1 are treated as 1.
+    /// </summary>
+    public  int Gears = 1;
+
+    /// <summary>
+    /// How far, as a fraction of one gear's share of the speed range, speed has to fall below the
+    /// bottom of the current gear before it shifts down. Keeps the gear from hunting when speed
+    /// hovers around a boundary. Negative values are treated as 0.
+    /// </summary>
+    public  float ShiftHysteresis = 0.1f;
+
+    /// <summary>
+    /// Seconds the engine volume stays dipped after a shift.
+    /// </summary>
+    public  float ShiftTime = 0.2f;
+
+    /// <summary>
+    /// Factor the engine volume target is multiplied by while a shift is in progress.
+    /// </summary>
+    public  float ShiftDip = 0.5f;
+
     public  BikeControl bikeControl ;
 
 
@@ -42,6 +75,8 @@
     private AudioSource GasSource ;
 
     private AudioSource LandingSource ;
+
+    private AudioSource ShiftSource ;
 
     /// <summary>
     /// Set once a gas clip starts, so holding the throttle does not retrigger it. Cleared when the
@@ -64,6 +99,16 @@
     private float newPitch = 0;
 
     private float flyTime = 0;
+
+    /// <summary>
+    /// Zero-based index of the current gear.
+    /// </summary>
+    private int gear = 0;
+
+    /// <summary>
+    /// Seconds left of the engine volume dip that follows a shift.
+    /// </summary>
+    private float shiftTimer = 0;
 
     public virtual void  Start()
     {
@@ -73,18 +118,22 @@
         val = 0;
         newVolume = 0;
         newPitch = 0;
+        gear = 0;
+        shiftTimer = 0;
         // volume is the "Bike" multiplier and stays 1 until the AudioManager supplies a level.
         volume = 1;
         if (EngineSound)
             EngineSource = AddSoundSource(EngineSound, EngineVolume, true, true);
         if (IdleSound)
             IdleSource = AddSoundSource(IdleSound, IdleVolume, true, true);
-        // The gas and landing sources start with no clip; a random clip is assigned each time one
-        // plays.
+        // The gas, landing and shift sources start with no clip; a random clip is assigned each
+        // time one plays.
         if (GasSounds.Length > 0)
             GasSource = AddSoundSource(null, GasVolume, false, false);
         if (LandingSounds.Length > 0)
             LandingSource = AddSoundSource(null, LandingVolume, false, false);
+        if (ShiftSounds != null && ShiftSounds.Length > 0)
+            ShiftSource = AddSoundSource(null, ShiftVolume, false, false);
     }
 
     public virtual AudioSource AddSoundSource(AudioClip clip, float volume, bool loop, bool playing)
@@ -127,18 +176,26 @@
         {
             if (AudioManager.audioManager)
                 volume = AudioManager.audioManager.Get("Bike");
-            // Pitch scales linearly with speed and is then clamped. With the defaults, speed 10
-            // gives val 0.5 and pitch 0.9 + 0.4 × 0.5 = 1.1. Speed 30 would give 1.5 and is
-            // clamped to 1.3.
+            // val is speed as a fraction of MaxSpeed. GearPitch picks the gear for it, scales the
+            // pitch linearly across that gear's share of the range and clamps it. With the
+            // defaults (one gear), speed 10 gives val 0.5 and pitch 0.9 + 0.4 × 0.5 = 1.1, and
+            // speed 30 would give 1.5 and is clamped to 1.3. With three gears speed 10 is in the
+            // second gear, halfway through its share, and also gives 1.1.
             val = speed / MaxSpeed;
-            newPitch = MinPitch + (MaxPitch - MinPitch) * val;
-            newPitch = Mathf.Clamp(newPitch, MinPitch, MaxPitch);
+            newPitch = GearPitch(val);
             // Any vertical input, forward or back, targets full engine volume; no input targets a
             // tenth of it. newVolume moves at most one unit per second.
             if (Input.GetAxis("Vertical") != 0)
                 newVolume = Mathf.MoveTowards(newVolume, EngineVolume * volume, Time.deltaTime);
             else
                 newVolume = Mathf.MoveTowards(newVolume, EngineVolume * 0.1f * volume, Time.deltaTime);
+            // A shift briefly lowers the engine source's volume target, like the throttle closing
+            // during a gear change. The dip is applied to the source, which moves fast enough for
+            // it to be heard, not to newVolume.
+            shiftTimer = Mathf.Max(0, shiftTimer - Time.deltaTime);
+            float engineDip = shiftTimer > 0 ? ShiftDip : 1;
+            if (ShiftSource)
+                ShiftSource.volume = ShiftVolume * volume;
             if (IdleSource)
             {
                 IdleSource.pitch = Mathf.MoveTowards(IdleSource.pitch, newPitch, Time.deltaTime * 20);
@@ -148,7 +205,7 @@
             if (EngineSource)
             {
                 EngineSource.pitch = Mathf.MoveTowards(EngineSource.pitch, newPitch, Time.deltaTime * 20);
-                EngineSource.volume = Mathf.MoveTowards(EngineSource.volume, newVolume, Time.deltaTime * 10);
+                EngineSource.volume = Mathf.MoveTowards(EngineSource.volume, newVolume * engineDip, Time.deltaTime * 10);
             }
             
             if (GasSource)
@@ -194,4 +251,43 @@
             LandingSource.Play();
         }
     }
+
+    /// <summary>
+    /// Returns the engine pitch for a speed given as a fraction of MaxSpeed, first shifting the
+    /// current gear if that speed has left the gear's share of the range.
+    /// </summary>
+    public virtual float GearPitch(float speedFraction)
+    {
+        int gears = Mathf.Max(1, Gears);
+        float band = 1.0f / gears;
+        float hysteresis = band * Mathf.Max(0, ShiftHysteresis);
+        int oldGear = gear;
+        // Gears may have been lowered since the last frame.
+        gear = Mathf.Clamp(gear, 0, gears - 1);
+        // Shift up as soon as speed passes the top of the current gear, and down only once it has
+        // fallen hysteresis below the bottom. Several gears can change in one call after a jump.
+        while (gear < gears - 1 && speedFraction > band * (gear + 1))
+            gear++;
+        while (gear > 0 && speedFraction < band * gear - hysteresis)
+            gear--;
+        if (gear != oldGear)
+            ShiftGear();
+        // Position inside the current gear's share: 0 at its bottom, 1 at its top. It drops below 0
+        // in the hysteresis zone and exceeds 1 past MaxSpeed in the top gear; the clamp holds the
+        // pitch at MinPitch or MaxPitch there.
+        float inGear = (speedFraction - band * gear) / band;
+        float pitch = MinPitch + (MaxPitch - MinPitch) * inGear;
+        return Mathf.Clamp(pitch, MinPitch, MaxPitch);
+    }
+
+    public virtual void  ShiftGear()
+    {
+        shiftTimer = ShiftTime;
+        if (ShiftSource && !ShiftSource.isPlaying)
+        {
+            int r = Random.Range(0, ShiftSounds.Length);
+            ShiftSource.clip = ShiftSounds[r];
+            ShiftSource.Play();
+        }
+    }
 }
